Publishing a menu stops only for error-severity validation issues; anything milder goes through, and a caller has no way to object. Let a caller ask for publishing to be refused on any issue, with a failure that carries the issues and is distinguishable from the error one. Existing calls must behave as before.

ExecuteAsync takes a note and a cancellation token, validates the products, and, unless an exception is thrown, rolls back only when some issue has Severity equal to "error". An issue of any other severity fails that test, so the branch is skipped and publishing carries on. A branch manager who wants a spotless menu before it reaches the tills cannot say so at the point of publishing. Validating separately beforehand would not close the gap, because the menu could change between that check and the publication.

I want the choice to sit with the caller, so I add an overload with a blockOnAnyIssue flag and let the present signature delegate to it with false. Inserting an optional parameter before the token would break callers that pass the token second. On the new overload I leave the token without a default, so a call such as ExecuteAsync(note, default) can only bind to the old signature. Blocking on every issue unconditionally would be simpler, but it would turn menus that publish today into failures.

The failure needs its own code. Reusing "menu_invalid" with its text about errors would be untrue when there are none, and a client could not tell a real blocker from something it may offer to publish anyway. So a menu without errors gets "menu_has_warnings" and a matching Turkish message, while errors win whenever both kinds are present. The issues still travel in the same dictionary entry. Whatever maps error codes to HTTP responses probably has a fallback for unknown codes, but that has to be checked before an endpoint exposes the flag.

Take a menu with one issue of severity "warning": at present it passes the check, and with the flag false it still does; with the flag true it rolls back and returns "menu_has_warnings". A menu with one "error" and one "warning" returns "menu_invalid" either way, carrying both issues. Tests should pin those cases, plus an empty issue list with the flag true, which must get past the check. The opening comment also has to mention the stricter mode.

@@ -2,7 +2,8 @@
  * Publishes the active menu of the session's branch as a new numbered publication, all inside one
  * ReadCommitted unit of work. ExecuteAsync loads the menu at the current clock time and runs
  * MenuValidator. Any error-severity issue rolls back and returns a "menu_invalid" failure that
- * carries the issues. Otherwise MenuPublicationContent.Build produces the JSON and hash, the next
+ * carries the issues. When the caller blocks on any issue, milder ones roll back too, with
+ * "menu_has_warnings". Otherwise MenuPublicationContent.Build produces the JSON and hash, the next
  * version is fetched, and the publication is inserted and committed. Any exception rolls back and
  * rethrows.
  */
@@ -49,8 +50,15 @@
         _node = node;
     }
 
+    public Task<Result<PublishedMenuResult>> ExecuteAsync(
+        string? note, CancellationToken ct = default)
+        => ExecuteAsync(note, blockOnAnyIssue: false, ct);
+
+    /// <summary>
+    /// With blockOnAnyIssue, issues below error severity also stop the publication.
+    /// </summary>
     public async Task<Result<PublishedMenuResult>> ExecuteAsync(
-        string? note, CancellationToken ct = default)
+        string? note, bool blockOnAnyIssue, CancellationToken ct)
     {
         await _uow.BeginAsync(IsolationLevel.ReadCommitted, ct).ConfigureAwait(false);
         try
@@ -61,15 +69,16 @@
 
             // Doğrulama otoritatif engeldir: hata varsa yayın reddedilir.
             var issues = MenuValidator.Validate(products).ToList();
-            // Issues of any other severity don't block publishing.
-            if (issues.Any(x => x.Severity == "error"))
+            // Issues of any other severity block publishing only when the caller asks for it.
+            var hasErrors = issues.Any(x => x.Severity == "error");
+            if (hasErrors || (blockOnAnyIssue && issues.Count > 0))
             {
                 // This rollback happens before returning, so the catch block doesn't run for
                 // validation failures.
                 await _uow.RollbackAsync(ct).ConfigureAwait(false);
                 return Result.Failure<PublishedMenuResult>(new Error(
-                    "menu_invalid",
-                    "Menü doğrulamasında hatalar var.",
+                    hasErrors ? "menu_invalid" : "menu_has_warnings",
+                    hasErrors ? "Menü doğrulamasında hatalar var." : "Menü doğrulamasında uyarılar var.",
                     new Dictionary<string, object?> { ["issues"] = issues }));
             }
 
